Every uploaded image is turned into a 230 by 230 JPEG, and that size is fixed in the code. A deployment that needs larger or non-square thumbnails has to change the code and rebuild. Make the thumbnail width and height configurable through the application settings. Sites that set nothing must keep getting exactly the 230 by 230 images they get today.

For an image upload, `Upload` saves the raw file under `~/Uploads/Images` with a `.jpg` name and opens it with `Image.FromFile`. It then calls `ImageHelper.ResizeCropImageRelatively(f, file.ContentLength, 230, 230, ImageFormat.Jpeg)` and writes the resulting bytes over the same path. Width and height are the two literal 230s, and the header comment also states "230 by 230". Nothing outside the code can change the size, yet the controller already reads its environment through `ConfigurationManager.AppSettings.Get("BaseUrl")`. App settings are therefore the natural place for this option.

I plan two optional keys, `ThumbnailWidth` and `ThumbnailHeight`, read through a small private static helper next to the `db` field. The helper takes a key, runs `int.TryParse` on the setting, and returns the value only when it parses and is greater than zero. In every other case it returns a `DefaultThumbnailSize` constant of 230. A missing key gives `null`, which `TryParse` rejects, so that also falls back. The resize call passes `ThumbnailDimension("ThumbnailWidth")` and `ThumbnailDimension("ThumbnailHeight")` instead of the literals.

I considered two alternatives. One is a single "ThumbnailSize" key, but the helper already takes separate width and height, so a single key would keep square output forced for no reason. The other is to take the size from the posted form. That would let every anonymous caller choose how large the stored file is, and the stored thumbnail is a site-wide concern, not a per-request one. Separate width and height settings with a per-dimension fallback is the smallest option that covers real needs.

Some examples. With no settings, both calls return 230, so the resize gets 230, 230 exactly as now. With `ThumbnailWidth` set to "400" and no height, the call gets 400, 230. With `ThumbnailWidth` set to "0", "-5" or "abc", the width falls back to 230 rather than reaching the helper with a value it probably cannot handle. Leading or trailing spaces are accepted, because `TryParse` with default styles allows them. I read the settings inside the image branch. Configuration reads are cheap, and keeping the reads at the use site avoids touching the rest of the loop. The file name, the `.jpg` extension, the skip of the document-folder save and the JSON reply all stay as they are.

The header comment states the fixed size, so it must be corrected to mention the settings and the 230 default. Existing tests run with no such keys and should see no difference. That includes the oversized fake photo upload, which still gets a `JsonResult`. A new test should, probably through the test project's config file, set a width and height and check the pixel size of the stored JPEG. It should also pin down that a non-positive or non-numeric value yields 230.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded files as document rows and on disk, and lets an authorized caller later set a
  * document's owner and description. Upload saves one database row per non-empty posted file and
- * then writes the file: images are shrunk to a 230 by 230 JPEG under Uploads/Images, and
+ * then writes the file: images are shrunk to a JPEG thumbnail under Uploads/Images (230 by 230
+ * unless the ThumbnailWidth and ThumbnailHeight app settings give other positive sizes), and
  * everything else is kept as sent under Uploads/Documents. The JSON reply carries the id of the
  * last saved document, which UpdateChanges then takes to find that row. Both actions share one
  * context, which is disposed with the controller.
@@ -30,6 +31,25 @@
         /// Lives as long as the controller; Dispose below releases it.
         /// </summary>
         private ApplicationContext db = new ApplicationContext();
+
+        /// <summary>
+        /// Thumbnail width and height used when an app setting is missing or not a positive number.
+        /// </summary>
+        private const int DefaultThumbnailSize = 230;
+
+        /// <summary>
+        /// Reads one thumbnail dimension from the app settings, falling back to the default size.
+        /// </summary>
+        private static int ThumbnailDimension(string key)
+        {
+            int value;
+            string setting = ConfigurationManager.AppSettings.Get(key);
+            if (int.TryParse(setting, out value) && value > 0)
+            {
+                return value;
+            }
+            return DefaultThumbnailSize;
+        }
       
         [HttpPost]
         public async Task<ActionResult> Upload(Document doc, HttpPostedFileBase[] _files)
@@ -84,7 +104,9 @@
                             fullPath = Path.Combine(Server.MapPath("~/Uploads/Images"), fileName);
                             file.SaveAs(fullPath);
                             Image f = Image.FromFile(fullPath);
-                            resizeImage = ImageHelper.ResizeCropImageRelatively(f, file.ContentLength, 230, 230, ImageFormat.Jpeg);
+                            // Size comes from the ThumbnailWidth/ThumbnailHeight app settings, 230
+                            // each when unset or invalid.
+                            resizeImage = ImageHelper.ResizeCropImageRelatively(f, file.ContentLength, ThumbnailDimension("ThumbnailWidth"), ThumbnailDimension("ThumbnailHeight"), ImageFormat.Jpeg);
                             // Image.FromFile holds the file open until disposed, so this must come
                             // before the same path is overwritten.
                             f.Dispose();
